The controller option page can only ever show the default Switch layout, because the single Joy-Con choice is fixed to false inside the view. Callers need to pick the Switch controller style when they show the image. Labels that a Switch layout moves also never go back to their scene placement. Applying a second layout, or clearing the image, leaves the old positions, visibility and alignment behind. Choosing a style should produce the right sprite and layout however often it changes, and clearing should put every label back where the scene placed it.

Today `SetControllerImage` picks a sprite reference by platform. PS5 gets its own sprite, Switch gets one of two, and every other platform falls back to the PS4 sprite. In the Switch branch a local `bool isJoyCon = false` chooses between the single Joy-Con sprite with the "SwitchJoySingle" layout and the default sprite with the "SwitchDefault" layout. Because the flag is a constant, the Joy-Con sprite reference, the "SwitchJoySingle" layout entry and the ternaries that mention them can never be reached. The presenter calls `pageView.SetControllerImage()` with no arguments, so nothing outside the view can ask for the other style.

The second problem is in `SetPlatformLayout`. For each label whose `PlatformLayout.Element` has `IsOverride` set, it writes anchors, pivot, local position, text visibility and horizontal alignment straight onto the label. Nothing records what those values were before. A label the current layout does not override therefore keeps whatever the last layout gave it, not its scene placement. The comment "Elements not flagged IsOverride keep their scene placement" only holds while a single layout is ever applied. That is exactly the situation the constant flag guarantees, and it stops being true once the flag becomes real. `ClearControllerImage` nulls the sprite and clears the loader but leaves every moved label where the layout put it.

Here is an example. Say the scene puts `leftStickText` at local position (-200, -50) with visible text. Say "SwitchJoySingle" overrides `leftStick` to position (100, 0) with `IsVisible` false, and "SwitchDefault" does not override `leftStick`. Under the present lines, applying the Joy-Con layout and then the default one leaves the left stick label at (100, 0) with its text disabled, which is wrong for the default controller. Under the new lines the second call first puts the label back to (-200, -50) with its text enabled. It then applies only what "SwitchDefault" overrides, so the label ends up at its scene placement.

I want the style to be an input to `SetControllerImage`. I give the method an optional `bool isJoyCon = false` parameter and drop the local constant. The presenter's existing `pageView.SetControllerImage()` still compiles and still gets the default Switch sprite and "SwitchDefault" layout on Switch, and the PS4 or PS5 sprite elsewhere. A separate method per style would duplicate the platform switch. A serialized field on the view would make the style a scene setting, when it really depends on what the player is holding at runtime. Other platforms ignore the parameter, as the current branch structure already implies.

For the restoring side, I capture each label's placement the first time a layout is about to override it. The captured values are anchorMin, anchorMax, pivot, localPosition, `TextMeshPro.enabled` and `TextMeshPro.horizontalAlignment`. They sit in a dictionary keyed by the `LocalizeString`. Capturing lazily inside the local `SetOverridePosition`, just before it writes, means only labels that some layout actually touches are stored. Those are the only ones that can need restoring. I considered capturing in `Awake`. The base `Page` class probably has its own lifecycle hooks, and I would rather not risk hiding one. A lazy capture also can't run before the scene values are in place. The capture is guarded by `ContainsKey`, so later calls never overwrite the stored scene values with layout values.

`SetPlatformLayout` then restores all captured placements before it applies the new layout's overrides. This makes each layout a pure delta on top of the scene, whatever came before it, and it makes the existing comment true again, so I reword it to say so. Restoring writes the same six properties the override writes, in the same order. Local position is stored and written directly, not derived from anchors, so the label comes back to the exact value it had.

`ClearControllerImage` also calls the restore after detaching the sprite and clearing the loader. A page that is cleared and shown again then starts from the scene layout. Callers see one visible difference here: after a clear on Switch, labels are back where the scene placed them rather than left in the layout positions. That is the purpose of the change, and the task says so.

Once the style can change, `SetControllerImage` may be called more than once while the page is open. Today each call would load another sprite into `assetLoader` and keep the earlier one until `ClearControllerImage`. I make `SetControllerImage` begin by calling `ClearControllerImage`. The previous sprite is released before the new one loads, and labels return to scene placement before the new layout is applied. On the first call the sprite is already null and nothing has been captured. `assetLoader.Clear()` on an empty loader is probably a no-op, which I still have to check against the loader's implementation. The final assignment `controllerImage.sprite = assetLoader.Load<Sprite>(assetReference)` stays as it is.

Lookup of the layout stays `platformLayouts.First(x => x.Name == name)`, so a missing entry still throws exactly as before. I don't want to quietly swallow a misconfigured scene. What changes is the documentation on `platformLayouts`. It now has to say that an entry named "SwitchJoySingle" must also exist on Switch whenever callers pass true, not only "SwitchDefault". The inline comment that explains the false constant goes away with the constant.

On edge cases: a label overridden by one layout and never by any other is captured once and restored on every later layout or clear. A label never overridden by any layout is never captured or touched, which matches today's behaviour. The controller type label has no layout entry, so it is never captured, and its comment stays accurate. Visibility is toggled only on the text component, so the restore never has to deal with the GameObject's active state. Restoring `TextMeshPro.enabled` to its captured value handles a label that the scene itself had hidden.

The stored placement is a small private struct nested next to `PlatformLayout`. It is not serialized and lives only for the view's lifetime, so no saved data or scene format changes. The `PlatformLayout` and `Element` classes keep their fields and defaults untouched, and existing scenes deserialize as before. The dictionary needs `System.Collections.Generic`, which becomes a new import. The file header comment is updated to describe the chosen style, the restoring and the extra work in `ClearControllerImage`.

`SetContent` is unaffected. It still only swaps entry keys, and its comment that it leaves positions set by `SetPlatformLayout` alone remains true. The presenter's sequence of `SetContent`, `SetControllerImage` and `ClearControllerImage` calls keeps working without modification. The presenter can later pass true when a single Joy-Con is detected.

A play-mode test should pin down the following. After `SetControllerImage(true)` and then `SetControllerImage(false)` on a Switch configuration, a label overridden only by the Joy-Con layout has its scene anchors, pivot, local position, text enabled state and alignment. A label overridden by both layouts carries the second layout's values. After `ClearControllerImage` every captured label matches its scene values and the image sprite is null. Calling `SetControllerImage()` with no argument yields the "SwitchDefault" layout. A configuration lacking "SwitchJoySingle" still throws from `First` when true is passed.

@@ -1,11 +1,14 @@
 /*
  * Page view for the controller option screen. SetContent gives each control label one localization
  * entry key. SetControllerImage picks a platform-specific controller sprite, loads it through an
- * Addressables loader and, on Switch, moves labels according to a named layout.
- * ClearControllerImage detaches the sprite and clears the loader. Layout changes apply per label,
- * and only to elements flagged IsOverride.
+ * Addressables loader and, on Switch, moves labels according to the named layout for the chosen
+ * controller style. Before a layout is applied, every moved label goes back to the placement it had
+ * in the scene, so switching layouts leaves no stale positions. ClearControllerImage detaches the
+ * sprite, clears the loader and restores the scene placement. Layout changes apply per label, and
+ * only to elements flagged IsOverride.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -40,8 +43,9 @@
         [SerializeField] private AssetReferenceSprite controllerSwitchJoySingleSpriteReference;
 
         /// <summary>
-        /// Looked up by Name; on Switch an entry named SwitchDefault must exist, since First throws
-        /// when nothing matches.
+        /// Looked up by Name; on Switch an entry named SwitchDefault must exist, and one named
+        /// SwitchJoySingle whenever the single Joy-Con style is requested, since First throws when
+        /// nothing matches.
         /// </summary>
         [SerializeField] private PlatformLayout[] platformLayouts;
 
@@ -50,6 +54,12 @@
         /// sprite from the image.
         /// </summary>
         private readonly AddressableAssetLoader assetLoader = new AddressableAssetLoader();
+
+        /// <summary>
+        /// Placement each label had in the scene, captured the first time a layout overrides it so
+        /// it can be restored before another layout is applied or when the image is cleared.
+        /// </summary>
+        private readonly Dictionary<LocalizeString, LabelPlacement> scenePlacements = new Dictionary<LocalizeString, LabelPlacement>();
 
         /// <summary>
         /// Runs on every layout type change; it swaps only text entries and leaves positions set by
@@ -71,8 +81,16 @@
             rightStickText.SetEntry(content.RightStickEntryKey);
         }
 
-        public void SetControllerImage()
-        {
+        /// <summary>
+        /// Loads the controller sprite for the current platform. On Switch, isJoyCon selects the
+        /// single Joy-Con sprite and the SwitchJoySingle layout instead of the default sprite and
+        /// the SwitchDefault layout; other platforms ignore it. Any sprite loaded by an earlier call
+        /// is released first and labels return to their scene placement before a layout is applied.
+        /// </summary>
+        public void SetControllerImage(bool isJoyCon = false)
+        {
+            ClearControllerImage();
+
             var assetReference = controllerPS4SpriteReference;
             if (Application.platform == RuntimePlatform.PS5)
             {
@@ -80,9 +98,6 @@
             }
             else if (Application.platform == RuntimePlatform.Switch)
             {
-                // With isJoyCon false, the Switch branch picks the default Switch sprite and the
-                // SwitchDefault layout.
-                bool isJoyCon = false;
                 assetReference = isJoyCon ? controllerSwitchJoySingleSpriteReference : controllerSwitchDefaultSpriteReference;
 
                 var name = isJoyCon ? "SwitchJoySingle" : "SwitchDefault";
@@ -96,18 +111,22 @@
         {
             controllerImage.sprite = null;
             assetLoader.Clear();
+            RestoreScenePlacements();
         }
 
         private void SetPlatformLayout(PlatformLayout layout)
         {
-            // Elements not flagged IsOverride keep their scene placement; flagged ones have
-            // anchors, pivot, local position, visibility and alignment replaced together.
+            // Every label is first put back to its scene placement, so elements not flagged
+            // IsOverride keep that placement even after another layout moved them; flagged ones
+            // have anchors, pivot, local position, visibility and alignment replaced together.
             void SetOverridePosition(LocalizeString localizeString, PlatformLayout.Element element)
             {
                 if (!element.IsOverride)
                 {
                     return;
                 }
+
+                CaptureScenePlacement(localizeString);
 
                 var rectTransform = localizeString.transform as RectTransform;
                 rectTransform.anchorMin = element.AnchorMin;
@@ -119,6 +138,8 @@
                 localizeString.TextMeshPro.enabled = element.IsVisible;
                 localizeString.TextMeshPro.horizontalAlignment = element.HorizontalAlignment;
             }
+
+            RestoreScenePlacements();
 
             // The controller type label has no PlatformLayout entry and is never moved.
             SetOverridePosition(touchPadText, layout.touchPad);
@@ -134,6 +155,53 @@
             SetOverridePosition(rightStickText, layout.rightStick);
         }
 
+        private void CaptureScenePlacement(LocalizeString localizeString)
+        {
+            // Only the first capture is kept, so later layouts never overwrite the scene values.
+            if (scenePlacements.ContainsKey(localizeString))
+            {
+                return;
+            }
+
+            var rectTransform = localizeString.transform as RectTransform;
+            scenePlacements.Add(localizeString, new LabelPlacement
+            {
+                AnchorMin = rectTransform.anchorMin,
+                AnchorMax = rectTransform.anchorMax,
+                Pivot = rectTransform.pivot,
+                Position = rectTransform.localPosition,
+                IsVisible = localizeString.TextMeshPro.enabled,
+                HorizontalAlignment = localizeString.TextMeshPro.horizontalAlignment,
+            });
+        }
+
+        private void RestoreScenePlacements()
+        {
+            foreach (var pair in scenePlacements)
+            {
+                var rectTransform = pair.Key.transform as RectTransform;
+                rectTransform.anchorMin = pair.Value.AnchorMin;
+                rectTransform.anchorMax = pair.Value.AnchorMax;
+                rectTransform.pivot     = pair.Value.Pivot;
+                rectTransform.localPosition = pair.Value.Position;
+                pair.Key.TextMeshPro.enabled = pair.Value.IsVisible;
+                pair.Key.TextMeshPro.horizontalAlignment = pair.Value.HorizontalAlignment;
+            }
+        }
+
+        /// <summary>
+        /// Scene placement of one label, holding the same values a layout element replaces.
+        /// </summary>
+        private struct LabelPlacement
+        {
+            public Vector2 AnchorMin;
+            public Vector2 AnchorMax;
+            public Vector2 Pivot;
+            public Vector3 Position;
+            public bool IsVisible;
+            public HorizontalAlignmentOptions HorizontalAlignment;
+        }
+
         [Serializable]
         private class PlatformLayout
         {
